Filtering linked element groups thins parallel runs down to one curve per cluster, and a short stretch between break ids can vanish entirely. The choice depends only on width or run order, so a caller who needs a particular curve to survive has no way to say so. Let callers of the linked group filter optionally name elements that must never be dropped. Where a cluster contains such elements, they should be the ones kept, with no extra survivor beside them. Without any named elements, results must stay as they are, and split batch trimming is not affected.

FilterLinkedElementGroups gathers the distinct element ids of its groups, asks CollectSplitIds which of them are redundant, and works from that answer. The caller supplies groups, a context and the element groups that feed the width map. None of these says that a particular curve matters, for instance because something else is attached to it or because a user picked it by hand. The survivor is therefore purely a product of the thinning rules.

Those rules decide in four spots. With run order, the first curve of a cluster stays and the rest are returned for removal. Without run order, SelectBalancedCurve picks the survivor. When a run holds break ids, CollectRunIdsWithinLimit either returns a whole chunk, if its summed widths fit the limit, or clusters the chunk and keeps one balanced curve per cluster. The whole-chunk case is the harshest, because there is no survivor at all.

The tempting shortcut is to leave the selection alone and subtract the named ids from the final list in FilterLinkedElementGroups. That does guarantee they survive, but it gives a poor result: the cluster keeps its usual choice and the named curve as well, so two parallel curves remain where the thinning is meant to leave one. The preference has to be known where the cluster is resolved, so that a named curve takes the place of the usual survivor instead of joining it.

So I pass an optional collection, protectedIds, from FilterLinkedElementGroups through CollectSplitIds and on to CollectRunIdsWithinLimit. It is the last parameter each time and defaults to null, so existing calls keep compiling with the same meaning. I take an ICollection of ElementId because a caller may hold either a list or a hash set, and only Contains is needed. I prefer a parameter to a new setting on context.Options, since the choice belongs to one filtering call and not to the whole extraction.

The three cluster branches all finish with the same expression, which takes the cluster's ids and leaves out the kept one. I put the new rule in one small private helper, SelectDroppedIds, and let all three call it. It receives the cluster, the curve the branch would normally keep, and the protected ids. If the cluster holds any protected id, everything unprotected is returned; otherwise everything except the usual choice is returned, exactly as now. The branches keep their own way of choosing, so SelectBalancedCurve itself needs no change.

Take a width cluster with a minimum width of 0.8, which gives a balance limit of 0.2, and suppose its curves are 0.4, 0.3, 0.2 and 0.1 wide. The widest reaches the limit, so today the 0.4 curve is kept and the other three ids are returned, whatever the caller would like. If the 0.1 curve is protected, the new code returns the ids of the 0.4, 0.3 and 0.2 curves, and the 0.1 curve alone remains. With nothing protected, the answer is again the three narrower curves.

The chunk that fits within the limit needs separate treatment, because no survivor is chosen there. With widths 0.3 and 0.4 against a limit of 1.0 the sum is 0.7, so both ids are returned today. If the 0.4 curve is protected, only the 0.3 curve's id is returned. I filter the chunk directly here, because a chunk can contain ids that are not curves and those should be protectable too. The width sum still counts every curve in the chunk: protection changes what is dropped, not whether the chunk counts as small.

Several protected curves may share a cluster, and then all of them stay. Breaking that tie would mean dropping something the caller asked to keep. A curve may also sit in more than one run; since every spot that adds ids leaves protected ones out, no run can drop a protected curve that another has kept. One limit deserves care: ids are matched by value alone, so the same number in two linked documents is protected in both. The ids being returned carry no document either, so this follows the existing convention.

I leave TrimCoveredRuns without the option, since the need is about linked groups and its call should behave as before. CollectSplitIds still honours protection in run-order mode, so the public method has no silent gap. The opening comment says the two entry points differ only in run order and that one curve per cluster is kept; both statements need rewording, as do the nearby comments on survivors and whole chunks.

Tests should pin down that omitting the argument, passing null and passing an empty collection all give the same ids as today. Beyond that, I want one case per strategy with a protected curve that would normally be dropped, checking that it stays and that the usual survivor goes. A cluster with two protected curves and a small chunk with one protected id cover the rest. These probably need a Revit document to run against, since the curves are real elements.

@@ -2,10 +2,11 @@
  * Works out which MEP curve elements in parallel runs are redundant and strips them from linked
  * element groups or from a split batch. BuildMinimumWidthMap gives each category its smallest
  * minimum width. CollectSplitIds walks every run in context.RunIdsByDocument and returns the ids
- * to drop, keeping one curve per cluster. It picks one of three strategies: chunking at break ids,
- * clustering by run order, or clustering by width with SelectBalancedCurve. The two public entry
- * points differ only in whether they pass run order, then remove the returned ids from their own
- * structures.
+ * to drop, keeping one curve per cluster, or all protected curves where a cluster holds any. It
+ * picks one of three strategies: chunking at break ids, clustering by run order, or clustering by
+ * width with SelectBalancedCurve. Of the two public entry points, TrimCoveredRuns passes run order
+ * and FilterLinkedElementGroups can pass protected ids; both then remove the returned ids from
+ * their own structures.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -22,14 +23,19 @@
 {
     public static partial class ElementExtensions
     {
-        public static List<(LinkInstanceKey, List<Element>)> FilterLinkedElementGroups(this List<(LinkInstanceKey, List<Element>)> groups, ExtractionContext context, List<ElementGroup> elementGroups)
+        /// <summary>
+        /// Elements named in protectedIds are never dropped, and in a cluster that holds any of
+        /// them they replace the curve that would otherwise be kept. Ids are matched by value in
+        /// every linked document. Null or an empty collection protects nothing.
+        /// </summary>
+        public static List<(LinkInstanceKey, List<Element>)> FilterLinkedElementGroups(this List<(LinkInstanceKey, List<Element>)> groups, ExtractionContext context, List<ElementGroup> elementGroups, ICollection<ElementId> protectedIds = null)
         {
             List<ElementId> splitIds;
             // Passing no ordered runs sends CollectSplitIds down the width-clustering path for
             // runs without break ids.
             Dictionary<ElementId, Double> minimumWidths = BuildMinimumWidthMap(elementGroups);
             var elementIds = groups.SelectMany(group => group.Item2.Select(element => element.Id)).Distinct().ToList();
-            splitIds = CollectSplitIds(elementIds, minimumWidths, context, null);
+            splitIds = CollectSplitIds(elementIds, minimumWidths, context, null, protectedIds);
             var result = new List<(LinkInstanceKey, List<Element>)>();
             foreach ((LinkInstanceKey, List<Element>) group in groups)
             {
@@ -44,7 +50,7 @@
             return result;
         }
 
-        public static List<ElementId> CollectSplitIds(List<ElementId> candidateIds, Dictionary<ElementId, Double> minimumWidths, ExtractionContext context, List<List<ElementCacheKey>> orderedRuns = null)
+        public static List<ElementId> CollectSplitIds(List<ElementId> candidateIds, Dictionary<ElementId, Double> minimumWidths, ExtractionContext context, List<List<ElementCacheKey>> orderedRuns = null, ICollection<ElementId> protectedIds = null)
         {
             Dictionary<ElementCacheKey, Int32> runIndexByKey = null;
             Int32 runCount = 0;
@@ -86,7 +92,7 @@
                         // those ids and thinned chunk by chunk.
                         if (runBreakIds.Any())
                         {
-                            splitIds.AddRange(CollectRunIdsWithinLimit(curves, runIds, runBreakIds, context, minimumWidth));
+                            splitIds.AddRange(CollectRunIdsWithinLimit(curves, runIds, runBreakIds, context, minimumWidth, protectedIds));
                         }
                         else if (runIndexByKey != null)
                         {
@@ -94,23 +100,25 @@
                             foreach (List<MEPCurve> cluster in clusters)
                             {
                                 if (cluster.Count <= 1) continue;
-                                // In run-order mode the first curve of each cluster is kept and
-                                // every other curve is returned for removal.
+                                // In run-order mode the first curve of each cluster is kept,
+                                // unless the cluster holds protected curves, and every other
+                                // curve is returned for removal.
                                 MEPCurve keptCurve = cluster.First();
-                                splitIds.AddRange(cluster.Select(curve => curve.Id).Where(id => id != keptCurve.Id));
+                                splitIds.AddRange(SelectDroppedIds(cluster, keptCurve, protectedIds));
                             }
                         }
                         else
                         {
-                            // For example, a minimum width of 0.8 gives 0.2, so a cluster keeps
-                            // its widest curve only if that curve reaches 0.2.
+                            // For example, a minimum width of 0.8 gives 0.2, so a cluster without
+                            // protected curves keeps its widest curve only if that curve reaches
+                            // 0.2.
                             Double balanceLimit = minimumWidth / 4.0;
                             List<List<MEPCurve>> clusters = GroupCurvesByWidth(curves, minimumWidth, context);
                             foreach (List<MEPCurve> cluster in clusters)
                             {
                                 if (cluster.Count <= 1) continue;
                                 Element keptElement = cluster.SelectBalancedCurve(balanceLimit, context);
-                                splitIds.AddRange(cluster.Select(curve => curve.Id).Where(id => id != keptElement.Id));
+                                splitIds.AddRange(SelectDroppedIds(cluster, keptElement, protectedIds));
                             }
                         }
                     }
@@ -168,7 +176,20 @@
         }
 
 
-        public static List<ElementId> CollectRunIdsWithinLimit(List<MEPCurve> curves, List<ElementId> runIds, List<ElementId> breakIds, ExtractionContext context, Double widthLimit)
+        // When the cluster holds protected curves, all of them stay and every other curve is
+        // dropped. Otherwise only keptElement stays.
+        private static List<ElementId> SelectDroppedIds(List<MEPCurve> cluster, Element keptElement, ICollection<ElementId> protectedIds)
+        {
+            var clusterIds = cluster.Select(curve => curve.Id).ToList();
+            if (protectedIds != null && clusterIds.Any(id => protectedIds.Contains(id)))
+            {
+                return clusterIds.Where(id => !protectedIds.Contains(id)).ToList();
+            }
+
+            return clusterIds.Where(id => id != keptElement.Id).ToList();
+        }
+
+        public static List<ElementId> CollectRunIdsWithinLimit(List<MEPCurve> curves, List<ElementId> runIds, List<ElementId> breakIds, ExtractionContext context, Double widthLimit, ICollection<ElementId> protectedIds = null)
         {
             // All chunk ids are looked up in the first curve's document, so every curve is
             // expected to come from that one document.
@@ -187,23 +208,25 @@
                 if (chunkCurves.Count > 0)
                 {
                     Double totalWidth = chunkCurves.Sum(curve => GetLengthParameter(curve, context, true));
-                    // A chunk whose summed widths fit the limit is returned whole, non-curve ids
-                    // included; for example, widths 0.3 and 0.4 against a limit of 1.0 sum to 0.7,
-                    // so every id in the chunk is dropped.
+                    // A chunk whose summed widths fit the limit is returned whole except for
+                    // protected ids, non-curve ids included; for example, widths 0.3 and 0.4
+                    // against a limit of 1.0 sum to 0.7, so every unprotected id in the chunk is
+                    // dropped.
                     if (totalWidth <= widthLimit)
                     {
-                        result.AddRange(chunk);
+                        result.AddRange(chunk.Where(id => protectedIds == null || !protectedIds.Contains(id)));
                     }
                     else
                     {
-                        // Wider chunks are split into clusters, and each cluster keeps one
-                        // balanced curve while the rest are returned.
+                        // Wider chunks are split into clusters, and each cluster keeps its
+                        // protected curves, or one balanced curve if it has none, while the rest
+                        // are returned.
                         List<List<MEPCurve>> clusters = SplitCurvesByWidth(chunkCurves, widthLimit, context);
                         foreach (List<MEPCurve> cluster in clusters)
                         {
                             Double balanceLimit = widthLimit / 4.0;
                             Element keptElement = cluster.SelectBalancedCurve(balanceLimit, context);
-                            result.AddRange(cluster.Select(curve => curve.Id).Where(id => id != keptElement.Id));
+                            result.AddRange(SelectDroppedIds(cluster, keptElement, protectedIds));
                         }
                     }
                 }
